When a page of judged images spans several orders, NextPage copies parameters to the child order of only one of them. Committing all remaining images at once has the same gap: only one of the orders involved gets its child updated. The other child orders silently miss the judged values.

Every order with an image in the committed page, or among the images skipped at the end, should have its child order considered. An error while updating any of them should surface from NextPage as it does today. If the skip pass fails and is rolled back, no child order should be touched for it.

NextPage commits the judgement rows of the current page and then makes a single call to ApplyToChildOrder with _currentOrderInfo.OrderID. That field describes one order, while the page is simply a run of entries in _imageInfos, and every entry carries its own OrderID. Nothing at that point ties the page to one order. The existing comment says the child check uses the order of the page just committed, as if there could only ever be one.

The commit-all branch has the same flaw in a sharper form. SkipAllJudgement walks all remaining images and calls UpdateOrderInfo for each, and its own comment says the remaining images can belong to several orders. The effect is that _currentOrderInfo is overwritten again and again, and when the loop ends it describes the last order that was found. NextPage then calls ApplyToChildOrder once, for that order, and calls Clear. Every order before the last in that run is skip-judged but never offered to the child copy.

Take a page of six images whose order IDs are 10, 10, 11, 11, 12, 12, with _currentOrderInfo describing order 10, which is probably the order of the page's first image. Today the only call is ApplyToChildOrder(10). Order 12 may continue on the next page and get its turn there, but order 11 lies wholly inside this page, so no later page starts with it and its child is never considered. With the new code the calls are for 10, 11 and 12, in that sequence.

For the commit-all path, suppose the remaining images belong to orders 12, 12, 13, 14, 14. The present loop leaves _currentOrderInfo at 14, assuming each order's info is found, and only 14 reaches ApplyToChildOrder. Afterwards Clear runs and NextPage returns -1, so there is no second chance for 12 and 13 in this session. Under the new lines the same run yields the IDs 12, 13 and 14, and each of them is passed on once.

The cause is that display state is used as a work list. _currentOrderInfo exists to tell the view what it is looking at; the window reads CurrentPageInfo.OrderInfo.ParentID from it. It holds one value by design, and the question after a commit is which orders the committed images belong to. The entries themselves answer that, so I derive the IDs from the index range in _imageInfos. The entries are still in the list at both call sites, since the page advance and the Clear call come afterwards.

I put the range walk in GetOrderIDs and the loop over its result in ApplyToChildOrders, because both call sites need the same thing with different bounds. GetOrderIDs keeps the sequence of first appearance and checks the whole result so far, not just the previous ID, so an order whose images are interleaved with another's is still listed once. A LINQ Distinct would be shorter, but its documentation does not promise ordering, and I want the sequence of database work to be predictable. The lists are small enough that a linear Contains costs nothing that matters.

An alternative is to call ApplyToChildOrder inside the commit loop whenever the order ID changes. That does not work, because ApplyToChildOrder opens its own transaction on the same accessor, and the comment above the call insists that the page's transaction is committed first. Changing ApplyToChildOrder to accept several IDs would also be possible, but it is public and its contract of one order in one transaction is worth keeping. One order's rollback then never undoes another's finished copy.

The bounds need some care. By the time the page has been committed, firstImageIndex may no longer be the start of the page, because the commit loop probably steps it forward. I therefore ask GetFirstImageIndex for the start again at the call; _currentPage is only incremented on the line after, so it still names the committed page. In the commit-all branch firstImageIndex is the first image of the page just reached, and the count is _imageInfos.Count minus that index, which takes the range to the end of the list.

SkipAllJudgement swallows its exceptions after tracing them and rolling back, and today NextPage goes on to the child copy regardless. With several orders now in play, continuing after a rollback would mean offering orders whose images were not judged after all. So the method returns true only after its commit and false from the catch, and NextPage copies to children only on true. Clear still runs and -1 is still returned in both cases, so the window, which tests NextPage() >= 0, sees the same result.

With the IDs taken from the entries, the UpdateOrderInfo call inside the skip loop loses its purpose. Its result was there to feed the ApplyToChildOrder call that followed, and Clear comes right after that, so I drop it, and with it one call for every image. The one visible difference is when a child copy throws: _currentOrderInfo then keeps the order it had before the skip instead of the last one visited. Neither value describes a session in that state properly, so I accept this.

A failure in one child order stops the loop and propagates, so orders after it are not attempted. I considered carrying on and raising the first error at the end, but a failed Commit could leave the accessor in a state where the next BeginTransaction is unsafe, and that would have to be checked first. More orders are now offered while still partly judged, such as order 12 in the first example. ApplyToChildOrder probably turns those away through its own check, since an order spread over several pages already reaches it early today, but that query deserves a look.

A test should pin down three cases. A page with IDs 10, 10, 11, 11, 12, 12 should lead to one child check for each of the three orders, after the page's own commit. A commit-all over 12, 12, 13, 14, 14 should do the same for 12, 13 and 14. A skip that fails halfway should produce no child check for the remaining images, and NextPage should still return -1. A page holding a single order should make exactly one call, as it does now.

@@ -212,6 +212,40 @@
         }
 
         /// <summary>
+        /// Runs ApplyToChildOrder once for each order that has an image in the given run of the
+        /// list. The run must already be committed, because ApplyToChildOrder opens its own
+        /// transaction for each order. The first failure ends the loop and reaches the caller.
+        /// </summary>
+        private void ApplyToChildOrders(int in_firstImageIndex, int in_imageCount)
+        {
+            foreach (var orderID in GetOrderIDs(in_firstImageIndex, in_imageCount))
+            {
+                ApplyToChildOrder(orderID);
+            }
+        }
+
+        /// <summary>
+        /// Lists the orders found in a run of images, each once, in the order they first appear.
+        /// For example, images of orders 10, 10, 11, 12, 12 give [10, 11, 12].
+        /// </summary>
+        private List<long> GetOrderIDs(int in_firstImageIndex, int in_imageCount)
+        {
+            var orderIDs = new List<long>();
+            var limit = in_firstImageIndex + in_imageCount;
+            for (var index = in_firstImageIndex ; index < limit ; ++index)
+            {
+                var orderID = _imageInfos[index].OrderID;
+                // Compared with every ID found so far, so an order whose images are not adjacent
+                // is still listed only once.
+                if (!orderIDs.Contains(orderID))
+                {
+                    orderIDs.Add(orderID);
+                }
+            }
+            return orderIDs;
+        }
+
+        /// <summary>
         /// Handles database update notifications. It loads the pending images into an empty
         /// session, then splits them into pages and tells the view to attach them.
         /// </summary>
@@ -617,9 +651,10 @@
                 // Committed before ApplyToChildOrder, which opens its own transaction on the same
                 // accessor.
                 _db.Commit();
-                // Needs _currentOrderInfo set by a load or by UpdateOrderInfo; the child check
-                // uses the order of the page just committed.
-                ApplyToChildOrder(_currentOrderInfo.OrderID);
+                // A page can hold images of several orders, so the child check runs for each order
+                // on the page just committed. _currentPage still points at that page here, while
+                // firstImageIndex has already moved past it.
+                ApplyToChildOrders(GetFirstImageIndex(_currentPage, _countParPage), pageLength);
 
                 _currentPage++;
                 if (_currentPage >= _pageCount)
@@ -654,8 +689,12 @@
                 {
                     // Starts at the first image of the page just reached, so images already
                     // committed are not skip-judged again.
-                    SkipAllJudgement(_imageInfos, firstImageIndex);
-                    ApplyToChildOrder(_currentOrderInfo.OrderID);
+                    if (SkipAllJudgement(_imageInfos, firstImageIndex))
+                    {
+                        // The remaining images can belong to several orders, and each of them needs
+                        // its child checked. A skip that was rolled back leaves nothing to copy.
+                        ApplyToChildOrders(firstImageIndex, _imageInfos.Count - firstImageIndex);
+                    }
                     Clear();
                     return -1;
                 }
@@ -675,10 +714,11 @@
         }
 
         /// <summary>
-        /// The parameter hides the field of the same name. A failure is written to Trace and rolled
-        /// back but not rethrown, so NextPage still clears and returns -1.
-        /// </summary>
-        private void SkipAllJudgement(List<ImageSourceInfo> _imageInfos, int index)
+        /// The parameter hides the field of the same name. Returns true once every remaining image
+        /// is committed. A failure is written to Trace and rolled back but not rethrown; it returns
+        /// false, so NextPage skips the child orders but still clears and returns -1.
+        /// </summary>
+        private bool SkipAllJudgement(List<ImageSourceInfo> _imageInfos, int index)
         {
             // The sum of the page counts equals the list length, so the loop runs to the last
             // image.
@@ -699,9 +739,6 @@
                 _db.BeginTransaction();
                 for (var row = index ; row < countTotalImage ; ++row)
                 {
-                    // Updated for each image because the remaining images can belong to several
-                    // orders.
-                    UpdateOrderInfo(_imageInfos[index].OrderID);
                     // Attached only long enough for SkipJudgement to read it, then reset to null
                     // so entries don't keep the shared instance.
                     _imageInfos[index].ImageSourceController = holdImageControler;
@@ -714,11 +751,13 @@
                     index++;
                 }
                 _db.Commit();
+                return true;
             }
             catch (Exception Exx)
             {
                 Trace.WriteLine(Exx);
                 _db.Rollback();
+                return false;
             }
         }
 
